While resources download, the reported size and progress only change when a whole file has finished. A single large file leaves the progress bar at the same value for its entire download and then makes it jump. The downloaded size and progress should also include the part of the current file received so far, so players see steady movement during long downloads.

Today `StartDownLoadAB` yields on each `WWW` request and adds `file.Size / 1024f` to `loadedSize` only after the request has finished without error. `GetLoadSize` returns `loadedSize` unchanged, and `GetProgress` divides that same field by `LoadSumSize`. Nothing reflects bytes that have arrived for the file still in flight. Take a download list holding one 2097152-byte file, so `LoadSumSize` is 2048. Halfway through it, `GetLoadSize` returns 0 and `GetProgress` returns 0. Both stay there until the request ends, and then they jump to 2048 and 1. With several files the display moves in steps whose sizes depend on how the files happen to be split.

The request object already reports how far it has got through `progress`. The manager only needs to keep the request that is currently running and the size of its file in KB. `GetLoadSize` can then return the finished total plus `progress` times that size. With the same 2048 KB file halfway done, it returns 1024 and `GetProgress` returns 0.5. I considered replacing the single `yield return www` with a polling loop that updates `loadedSize` every frame. That would mix partial and finished amounts in one field and make the error path harder to reason about. Keeping `loadedSize` as the sum of completed files and working out the partial share only on demand leaves the existing bookkeeping unchanged.

`GetProgress` has to go through `GetLoadSize` rather than read `loadedSize` directly, or the two readings would disagree during a download. The early return of 1 when `LoadSumSize` is zero or less stays, so an empty list still reads as complete.

The order of steps matters. The current request is cleared right after the yield returns, before the error check. If a file fails, the reported size then falls back to the finished files only instead of keeping a stale partial share. On success, `loadedSize` grows by the stored size in the same step that the current request is cleared, so the file is never counted twice. The getters run between frames, never inside the coroutine body. The stored request and size are reset at the start of each run as well, so a new download never starts with a partial amount left over from an earlier one. Because `progress` never exceeds 1, the sum cannot pass `LoadSumSize`, as long as the sizes in the server info match the files. If a listed `Size` is 0, that file simply adds nothing while it downloads, which is no worse than today.

No public signature changes: `GetLoadSize`, `GetProgress`, `loadedSize` semantics for finished files, and the events stay as they are. A test should pin down three things. After a full successful download, `GetLoadSize` equals the total and `GetProgress` is 1. After `ItemError` fires, `GetLoadSize` counts only the files written before the failure. With nothing to download, `GetProgress` still returns 1.

@@ -52,7 +52,9 @@
     private string hotFixUrl;
     private ServerInfo serverInfo;
     private List<PatchFile> downLoadList = new List<PatchFile>();
-    private float loadedSize;//已经下载的大小 KB
+    private float loadedSize;//已经下载完成的文件大小 KB
+    private WWW curWWW;//正在下载的请求
+    private float curFileSize;//正在下载的文件大小 KB
 
     /// <summary>
     /// 检测是否需要热更 回调true表示有资源要下载
@@ -126,10 +128,16 @@
     {
         StartDownLoad = true;
         loadedSize = 0;
+        curWWW = null;
+        curFileSize = 0;
         foreach (PatchFile file in downLoadList)
         {
             WWW www = new WWW(hotFixUrl + "/" + file.Name);
+            curWWW = www;
+            curFileSize = file.Size / 1024f;
             yield return www;
+            // Cleared before the error check so a failed file no longer counts as partly loaded.
+            curWWW = null;
             if (www.error != null)
             {
                 StartDownLoad = false;
@@ -139,7 +147,7 @@
                 yield break;
             }
             File.WriteAllBytes(Application.persistentDataPath + "/" + file.Name, www.bytes);
-            loadedSize += file.Size / 1024f;
+            loadedSize += curFileSize;
         }
         //等一帧让进度显示到1
         yield return null;
@@ -151,11 +159,18 @@
     }
 
     /// <summary>
-    /// 已下载大小 KB
+    /// 已下载大小 KB 包含正在下载文件已收到的部分
     /// </summary>
     public float GetLoadSize()
     {
-        return loadedSize;
+        float size = loadedSize;
+        if (curWWW != null)
+        {
+            // The file being fetched counts by the share already received, so a large file
+            // moves the progress while it downloads instead of jumping when it ends.
+            size += curWWW.progress * curFileSize;
+        }
+        return size;
     }
 
     /// <summary>
@@ -168,7 +183,7 @@
             // With nothing to download, progress reads as complete instead of dividing by zero.
             return 1;
         }
-        // e.g. 512 KB done out of 2048 KB gives 0.25.
-        return loadedSize / LoadSumSize;
+        // e.g. 512 KB done out of 2048 KB gives 0.25, including the part of the current file.
+        return GetLoadSize() / LoadSumSize;
     }
 }
